When a second copy of the program starts while the first one is still starting up, its arguments are silently lost. SendMSG looks for the running instance's window exactly once. Between the moment the first instance owns its mutex and the moment its main window exists, that lookup finds nothing, so a print job, web link or wake request is dropped. Examples of that gap are a printer driver install or a resend download. The second instance should wait a bounded time for the window to appear and then deliver exactly the message it delivers today.

Today SendMSG runs in a second elevated instance, once IsMultipleRun has seen that the named mutex already exists. Inside the check on GetProcessesByName it builds up to two COPYDATASTRUCT messages: Print for a printer start, then ShowMain or WithTIF for a web link, or WakeMain for anything else. Each send site calls FindWindow(null, "ZendaRio 인포미") once. The message goes out only if that returns a handle, and otherwise nothing happens. The comment on the Print site states this outright: if no such window exists, nothing is sent.

The weakness is in timing, not in the message format. The first instance probably takes the mutex well before Application.Run creates frmProgram. Startup probably does other work in between, such as registry writes, a possible printer driver install with its message boxes, and ProcessParameter, which for a resend link logs in and downloads TIF files. A second launch in that period sees the mutex and goes into SendMSG. FindWindow then finds no window, and the arguments are gone with no error. A user who prints twice in quick succession, or who clicks a web link while the program is still opening, loses the second request.

I do not want to change what is sent. frmProgram reads the lParam back as a Program.COPYDATASTRUCT and dispatches on it. dwData tags, cbData counting and the "A|B" string layouts must stay byte for byte as they are. The only change is when and how the target window is found.

One option is a retry around each of the four FindWindow calls. A printer start sends Print and then, through the else branch, WakeMain, so it would pay the wait twice when the window never comes. I would rather look the window up once, right after the process-name check, with a bounded poll, and hand that handle to every send. If the poll gives up, SendMSG returns before building any message. The only lost behaviour is work whose result was thrown away anyway: decrypting the token and formatting a string that then had nowhere to go.

The poll lives in a small WaitForMainWindow helper. It calls FindWindow once. While the result is IntPtr.Zero and the waited time is below MainWindowWaitTimeout, it sleeps MainWindowPollInterval and tries again. With 10000 and 200, a window that never appears costs 50 sleeps and 51 lookups, about ten seconds. A window that already exists costs one lookup and no sleep, which is the present behaviour. System.Threading is already imported for Mutex, so Thread.Sleep needs nothing new. Sleeping on the STA main thread is harmless here, because this instance never shows a form.

I also thought about stopping the wait early when the first process goes away, for example when its login fails and it exits. The existing GetProcessesByName(_ServiceName).Length > 0 check probably counts the current process as well, because it runs the same executable. It would not tell me whether the other instance is still alive, so I do not copy it into the loop. A dead first instance simply costs the full timeout and ends as today, with nothing sent.

Three of the four send sites repeat the same six lines: encode with Encoding.Default, set cbData to length plus one for the null that LPStr marshalling adds, set lpData and dwData, then SendMessage. Passing one handle into all of them is cleaner through a SendToMainWindow(hWindow, type, data) helper. For a non-null string it sets cbData to the Default byte count plus one, exactly as each site does now. For null it sends cbData 0 and lpData null, which is what the WakeMain site builds today. The comment about cbData counting moves onto that helper, since it no longer sits next to the Print site.

The window title also becomes a MainWindowTitle constant, used by the poll. I leave the message box captions in InstallPrinterDriver and ProcessParameter alone. They are captions, not a lookup key, and frmProgram keeps its own FindWindow call with the literal title, which still compiles and behaves the same.

Each inner block in SendMSG currently declares its own IntPtr hWindow. With a handle declared at the top of the if block, those inner declarations would clash under C#'s scoping rules, so all four go away together. Nothing outside SendMSG uses them.

A first example: a no-argument launch while the first instance is downloading faxes for a resend. Today FindWindow returns IntPtr.Zero, the else branch skips SendMessage, and the wake request is lost. With the poll, the second instance retries every 200 ms. Once frmProgram's handle exists under its title, it sends one WM_COPYDATA with dwData 1, cbData 0 and lpData null.

A second example: "ZENDARIO_PRINTERSTART", "My", "Doc", "C:\t\a.grp" while the window already exists. Today this sends Print with "MyDoc|C:\t\a.TIF" and cbData equal to its Default byte length plus one, then WakeMain. Under the new lines the first FindWindow succeeds with no sleep. The same two messages go out with the same dwData, cbData and lpData values, to the same handle.

Some edge cases stay as they are. A single argument shorter than fourteen characters still throws in Substring before any send, and the empty catch still swallows it, now after the window was found instead of before. A web link whose token cannot be decrypted likewise ends in the catch. The Print message followed by WakeMain for a printer start is unchanged, because the else branch is untouched apart from using the helper.

A test should launch a second instance with a printer-start argument list while the first instance is held before Application.Run. It should check that the Print and WakeMain messages arrive once the window appears. Two more cases are worth covering: a launch with no running window at all returns after roughly the timeout without sending, and with the window already present, the dwData, cbData and lpData for Print, ShowMain, WithTIF and WakeMain equal what the present code produces.

@@ -56,6 +56,14 @@
         private static ClsMisc.MainFormType _StartForm = ClsMisc.MainFormType.eMF_FaxSend;
 
         private const int WM_COPYDATA = 0x004A;
+        /// <summary>
+        /// Title of the running instance's main window, and how long SendMSG keeps looking for it.
+        /// The first instance owns the mutex well before Application.Run creates that window, so a
+        /// second instance started in between waits instead of dropping its arguments.
+        /// </summary>
+        private const string MainWindowTitle = "ZendaRio 인포미";
+        private const int MainWindowWaitTimeout = 10000;
+        private const int MainWindowPollInterval = 200;
         /// <summary>
         /// Serves both as the mutex name in IsMultipleRun and as the process name that SendMSG
         /// looks for.
@@ -209,6 +217,12 @@
                 // arguments are dropped.
                 if (System.Diagnostics.Process.GetProcessesByName(_ServiceName).Length > 0)
                 {
+                    // The window is looked up once, waiting while the first instance is still
+                    // starting. If it never appears, nothing is sent.
+                    IntPtr hWindow = WaitForMainWindow();
+                    if (hWindow == IntPtr.Zero)
+                        return;
+
                     // 다른프로그램에서 파일을 이용해 Print - 프린터 실행과는 다름
                     if (args.Length > 1 && args[0].Equals("ZENDARIO_PRINTERSTART"))
                     {
@@ -238,22 +252,7 @@
                         }
 
                         string str = string.Format("{0}|{1}", GroupName, TIFFile);
-                        // cbData counts the Default-encoded bytes plus one for the terminating
-                        // null that the LPStr marshalling adds.
-                        byte[] sarr = System.Text.Encoding.Default.GetBytes(str);
-                        int len = sarr.Length;
-                        COPYDATASTRUCT cds;
-                        cds.dwData = (IntPtr)SendMSGType.eSM_Print;
-                        cds.cbData = len + 1;
-                        cds.lpData = str;
-
-                        // The running instance is found by its window title only. If no such
-                        // window exists, nothing is sent.
-                        IntPtr hWindow = FindWindow(null, "ZendaRio 인포미");
-                        if (hWindow != IntPtr.Zero)
-                        {
-                            SendMessage(hWindow, WM_COPYDATA, 0, ref cds);
-                        }
+                        SendToMainWindow(hWindow, SendMSGType.eSM_Print, str);
                     }
                     // 웹에서 실행
                     if (args.Length == 1 && args[0].Substring(0, 14).Equals("zendariouri://"))
@@ -273,18 +272,7 @@
                             // the decrypted text after its first 17 characters is sent, as
                             // "COMMAND|value".
                             str = string.Format("{0}|{1}", args[0].Substring(14).ToUpper(), decStr.Substring(17));
-                            byte[] sarr = System.Text.Encoding.Default.GetBytes(str);
-                            int len = sarr.Length;
-                            COPYDATASTRUCT cds = new COPYDATASTRUCT();
-                            cds.dwData = (IntPtr)SendMSGType.eSM_ShowMain;
-                            cds.cbData = len + 1;
-                            cds.lpData = str;
-
-                            IntPtr hWindow = FindWindow(null, "ZendaRio 인포미");
-                            if (hWindow != IntPtr.Zero)
-                            {
-                                SendMessage(hWindow, WM_COPYDATA, 0, ref cds);
-                            }
+                            SendToMainWindow(hWindow, SendMSGType.eSM_ShowMain, str);
                         }
                         else
                         {
@@ -299,42 +287,63 @@
                                                 decStr.Substring(17)
                                                 );
 
-                            byte[] sarr = System.Text.Encoding.Default.GetBytes(str);
-                            int len = sarr.Length;
-                            COPYDATASTRUCT cds = new COPYDATASTRUCT();
-                            cds.dwData = (IntPtr)SendMSGType.eSM_WithTIF;
-                            cds.cbData = len + 1;
-                            cds.lpData = str;
-
-                            IntPtr hWindow = FindWindow(null, "ZendaRio 인포미");
-                            if (hWindow != IntPtr.Zero)
-                            {
-                                SendMessage(hWindow, WM_COPYDATA, 0, ref cds);
-                            }
+                            SendToMainWindow(hWindow, SendMSGType.eSM_WithTIF, str);
                         }
                     }
                     else
                     {
                         // Reached with no arguments and with any argument list that is not a link,
                         // including a printer start, which therefore gets a WakeMain after its
-                        // Print message. WakeMain carries no data, so cbData is 0 and lpData is
-                        // null.
-                        COPYDATASTRUCT cds;
-                        cds.dwData = (IntPtr)SendMSGType.eSM_WakeMain;
-                        cds.cbData = 0;
-                        cds.lpData = null;
-
-                        IntPtr hWindow = FindWindow(null, "ZendaRio 인포미");
-                        if (hWindow != IntPtr.Zero)
-                        {
-                            SendMessage(hWindow, WM_COPYDATA, 0, ref cds);
-                        }
+                        // Print message. WakeMain carries no data, so it goes out with cbData 0
+                        // and lpData null.
+                        SendToMainWindow(hWindow, SendMSGType.eSM_WakeMain, null);
                     }
                 }
             }
             catch (Exception e)
             {
             }
+        }
+
+        /// <summary>
+        /// Looks for the running instance's window by its title, retrying every
+        /// MainWindowPollInterval milliseconds until MainWindowWaitTimeout has passed. Returns
+        /// IntPtr.Zero when the window does not appear in time.
+        /// </summary>
+        private static IntPtr WaitForMainWindow()
+        {
+            IntPtr hWindow = FindWindow(null, MainWindowTitle);
+            int waited = 0;
+            while (hWindow == IntPtr.Zero && waited < MainWindowWaitTimeout)
+            {
+                Thread.Sleep(MainWindowPollInterval);
+                waited += MainWindowPollInterval;
+                hWindow = FindWindow(null, MainWindowTitle);
+            }
+            return hWindow;
+        }
+
+        /// <summary>
+        /// Hands one message to the running instance. cbData counts the Default-encoded bytes plus
+        /// one for the terminating null that the LPStr marshalling adds. A null data string sends
+        /// a message with cbData 0 and lpData null.
+        /// </summary>
+        private static void SendToMainWindow(IntPtr hWindow, SendMSGType type, string data)
+        {
+            COPYDATASTRUCT cds = new COPYDATASTRUCT();
+            cds.dwData = (IntPtr)type;
+            if (data == null)
+            {
+                cds.cbData = 0;
+                cds.lpData = null;
+            }
+            else
+            {
+                byte[] sarr = System.Text.Encoding.Default.GetBytes(data);
+                cds.cbData = sarr.Length + 1;
+                cds.lpData = data;
+            }
+            SendMessage(hWindow, WM_COPYDATA, 0, ref cds);
         }
 
         private static bool IsRunAsAdmin()
